The JSON file builders in Defaults only produce correct paths when the directory string already ends with a separator. Pass "Mods/ZenteZo/Storage/UserHomes" without the trailing slash and every file name is glued onto the folder name, with no error. The directory scan is also tied to user homes: its console messages always say "user homes" (one has a stray double space), and its results come in whatever order the file system lists them. Directories should work with or without a trailing separator, scanned files should come back in a stable name order, and the messages should use the directory name the caller passes.

The three builders at the bottom of Defaults turn setting names into JsonFile objects. BuildJsonFileObj joins the path, the name and ".json" by plain string concatenation. BuildJsonSettingsList calls it once per name in a list. BuildJsonFilesList scans a directory for "*.json" files, strips their extensions and calls BuildJsonFileObj for each one. The comments in the current code admit the weak spot twice: the path must already end with a separator, and in the scan the directory is joined with no separator added.

That requirement is invisible at the call site and fails silently. Take the directory "Mods/ZenteZo/Storage/UserHomes" with a file "alice.json" in it. The scan finds the file, strips it to "alice", and BuildJsonFileObj produces "Mods/ZenteZo/Storage/UserHomesalice.json". That is a sibling of the UserHomes directory rather than the real file inside it, and it probably does not exist. Nothing throws, so the mistake only shows up later as a missing or freshly created settings file. The default path constants the plugin passes today probably all end with a separator, which is why this has not caused trouble yet. The doc comment on BuildJsonFilesList, though, sells it as working for any given directory, and a caller who builds a path with Path.Combine gets no trailing separator.

I want a single private helper that returns the directory string with a separator at the end. It appends Path.DirectorySeparatorChar only when the last character is neither that nor Path.AltDirectorySeparatorChar. A null or empty directory becomes an empty string. That is not a new guard. It keeps today's behaviour: concatenating a null path with a name already yields just "name.json", relative to the working directory, and an empty path gives the same thing. Every builder goes through this helper, so a path that already ends with a separator is passed through unchanged, and all current callers get byte-for-byte the same paths they get now.

I considered two alternatives and rejected both. One is Path.Combine(path, name + ".json"). It handles the separator, but it also treats a rooted second argument specially, and with a null path it throws instead of giving "name.json". That would change behaviour for a case that works today. The other is trimming separators off every path constant and joining everywhere. That would touch constants other parts of the program concatenate directly, such as the IP log location, which has a CSV file name appended to it. Normalising inside the builders keeps the constants as they are and fixes the problem where it occurs.

With the helper, BuildJsonFileObj("alice", "Mods/ZenteZo/Storage/UserHomes") gives "Mods/ZenteZo/Storage/UserHomes/alice.json" on a system whose separator is '/'. With the trailing slash it gives the same string as before. On Windows, a path written with forward slashes and no trailing separator gets a backslash appended. That is a mixed but valid path, and still far better than the merged name it produces now. I am rewriting the comment in BuildJsonFileObj to state the new rule with both spellings of the config directory, since the old "must already end with a separator" claim would become false.

BuildJsonSettingsList normalises its location once before the loop and hands the result to BuildJsonFileObj. Normalising again inside BuildJsonFileObj is harmless because the string already ends with a separator. The "keeps the order of the input names" comment stays true: the ForEach over the input list is unchanged.

BuildJsonFilesList gets the largest rewrite. The existence check and the early null return stay exactly as they are. ZenteZoPlugin compares the result against null, so a missing directory and an existing but empty one must both still return null, and both do. The scan still uses Directory.GetFiles with "*.json" on the top directory only, and the names are still stripped with Path.GetFileNameWithoutExtension, because BuildJsonFileObj appends ".json" again. The hand-written foreach plus ForEach pair becomes a short LINQ chain. System.Linq is already imported, and the file already uses ToList on the GetFiles result. The building itself goes to BuildJsonSettingsList, so the two list builders share one path rule instead of repeating the loop.

On ordering, Directory.GetFiles makes no promise about the order it returns names in, so the order of the current list depends on the file system. I am sorting with StringComparer.OrdinalIgnoreCase, then a ThenBy with StringComparer.Ordinal. The first gives a natural order that does not depend on culture. The second breaks ties between names that differ only in case, which can exist side by side on case-sensitive file systems. With "bob.json", "Alice.json" and "alice.json" in the directory, the result is always "Alice", "alice", "bob". Today the order could be any permutation. Callers that walk the list to check or migrate user homes will now see the same sequence on every start. That is a visible change, but no caller can be relying on an order that was never defined.

The messages are the other part of making the scan generic. The method takes a name argument and already uses it at the start of each message, yet it hard-codes "user homes" later in both sentences, and the empty-directory message has two spaces after the name. I am using the name in both places. For the only current call, with "UserHomes", the missing-directory line becomes "No UserHomes directory, skipping UserHomes config checks." and the empty one becomes "UserHomes directory present, but no UserHomes files to check. Skipping config checks." The colour, the log flag and the LogType.Info level stay as they are. Only the wording changes, and that change is part of the task, not a side effect.

The doc comments need updating as well. The BuildJsonFilesList summary tells readers to write their own method for any other directory. That advice no longer fits once the method is generic, so the summary should say it works for any directory, is used today for user homes, returns names sorted, and still returns null for a missing or empty directory. The param tags on all three builders, which are empty today, will say that names come without the extension and that directories may be given with or without a trailing separator.

Some edge cases stay as they are. A null directory makes Directory.Exists return false and leads to the missing-directory message, as now. A directory holding only non-JSON files gives an empty list after the filter and returns null with the empty-directory message. A file named "a.b.json" is stripped to "a.b" and rebuilt as "a.b.json", as before. The BanType enum and the path constants are untouched.

A test should pin down four things. First, BuildJsonFileObj("ChatTags", dir) gives the same path whether dir is "Mods/ZenteZo/Config/" or "Mods/ZenteZo/Config" (assuming JsonFile exposes the path it was given, which I still have to check), and a null or empty dir gives "ChatTags.json". Second, BuildJsonSettingsList with the config categories and the default config path returns the same names and paths, in the same order, as it does today. Third, BuildJsonFilesList on a temporary directory with files created in shuffled order returns them sorted as described, both with and without a trailing separator on the directory argument. Fourth, it returns null for a missing directory and for an empty one.

@@ -118,6 +118,30 @@
         };
 
         /// <summary>
+        /// Returns the given directory path so that it ends with a separator and a file name can be
+        /// appended directly. The platform separator and the alternative one both count as an
+        /// existing ending, and such a path is returned unchanged. A null or empty path becomes an
+        /// empty string, which keeps file names relative to the working directory.
+        /// </summary>
+        /// <param name="directory"></param>
+        /// <returns></returns>
+        private static string AsDirectoryPath(string directory)
+        {
+            if (string.IsNullOrEmpty(directory))
+            {
+                return string.Empty;
+            }
+
+            char last = directory[directory.Length - 1];
+            if (last == Path.DirectorySeparatorChar || last == Path.AltDirectorySeparatorChar)
+            {
+                return directory;
+            }
+
+            return directory + Path.DirectorySeparatorChar;
+        }
+
+        /// <summary>
         /// Handy shortcut to display the Version and NameString of the WELBETO, to console.
         /// </summary>
         public static void DisplayDefaultVersionAndName()
@@ -136,16 +160,16 @@
         /// Building Json File object for when it is needed quickly.
         /// Directory and File name MUST be same.
         /// </summary>
-        /// <param name="settingName"></param>
-        /// <param name="path"></param>
+        /// <param name="settingName">Setting name without the ".json" extension.</param>
+        /// <param name="path">Directory of the file, with or without a trailing separator.</param>
         /// <returns></returns>
         public static JsonFile BuildJsonFileObj(string settingName, string path)
         {
             string name = settingName;
-            // The path must already end with a separator, because the name is appended without
-            // one. For example, "Mods/ZenteZo/Config/" plus "ChatTags" gives
-            // "Mods/ZenteZo/Config/ChatTags.json".
-            path = path + name + ".json";
+            // A separator is added only when the directory does not already end with one. For
+            // example, where the separator is '/', both "Mods/ZenteZo/Config/" and
+            // "Mods/ZenteZo/Config" plus "ChatTags" give "Mods/ZenteZo/Config/ChatTags.json".
+            path = AsDirectoryPath(path) + name + ".json";
 
             JsonFile json = new JsonFile(name, path);
 
@@ -156,29 +180,33 @@
         /// Building default toolbox json file objects.
         /// Via string list and a path name. This method is for building toolbox default Json Files.
         /// </summary>
-        /// <param name="list"></param>
-        /// <param name="location"></param>
+        /// <param name="list">Setting names without the ".json" extension.</param>
+        /// <param name="location">Directory of the files, with or without a trailing separator.</param>
         /// <returns></returns>
         public static List<JsonFile> BuildJsonSettingsList(List<string> list, string location)
         {
+            // The directory is normalised once here rather than once per name.
+            string directory = AsDirectoryPath(location);
+
             // Keeps the order of the input names.
             List<JsonFile> nlist = new List<JsonFile>();
             list.ForEach(n =>
             {
-                nlist.Add(Defaults.BuildJsonFileObj(n, location));
+                nlist.Add(Defaults.BuildJsonFileObj(n, directory));
             });
             return nlist;
         }
 
         /// <summary>
         /// Builds a list of Json Files, for any given Directory.
-        /// returns a List of Json Files, for default toolbox use, this currently
-        /// build user home settings from Storage directory.
-        /// Any further use for this type of approach just build own method in similar fashion
+        /// Works for any directory; for default toolbox use this currently
+        /// builds user home settings from Storage directory.
         /// Directory and File name MUST be same for each file.
-        /// </summary>
-        /// <param name="name"></param>
-        /// <param name="directory"></param>
+        /// The files come back sorted by name, and the console messages use the given name.
+        /// A missing or empty directory returns null.
+        /// </summary>
+        /// <param name="name">Name of the directory, used in the console messages.</param>
+        /// <param name="directory">Directory to scan, with or without a trailing separator.</param>
         /// <returns></returns>
         public static List<JsonFile> BuildJsonFilesList(string name, string directory)
         {
@@ -186,43 +214,30 @@
             // check for null.
             if (!Directory.Exists(directory))
             {
-                Text.WriteLine(ConsoleColor.Yellow, $"No {name} directory, skipping user homes config checks.", true, Log.LogType.Info);
+                Text.WriteLine(ConsoleColor.Yellow, $"No {name} directory, skipping {name} config checks.", true, Log.LogType.Info);
                 return null;
             }
-            else
-            {
-                // Only the top directory is searched; subfolders are not scanned.
-                List<string> fileNamesFull = Directory.GetFiles(directory, "*.json").ToList();
-                if (fileNamesFull.Count > 0)
-                {
-                    List<string> fileNamesStripped = new List<string>();
-
-                    foreach (string file in fileNamesFull)
-                    {
-                        // The extension is stripped here because BuildJsonFileObj appends ".json"
-                        // again.
-                        string nameNoExt = Path.GetFileNameWithoutExtension(file);
-                        fileNamesStripped.Add(nameNoExt);
-                    }
-
-                    List<JsonFile> list = new List<JsonFile>();
-
-                    fileNamesStripped.ForEach(n =>
-                    {
-                        // The directory is joined with no separator added, so it must end with one
-                        // for the paths to be valid.
-                        list.Add(Defaults.BuildJsonFileObj(n, directory));
-                    });
-                    return list;
-                }
-                else
-                {
-                    Text.WriteLine(ConsoleColor.Yellow, $"{name}  directory present, but no user homes files to check. Skipping config checks.", true, Log.LogType.Info);
-                    // An existing but empty directory also returns null, the same result as a
-                    // missing one.
-                    return null;
-                }
-            }
+
+            // Only the top directory is searched; subfolders are not scanned. The extension is
+            // stripped because BuildJsonFileObj appends ".json" again. The names are sorted so
+            // that the result does not depend on the order the file system lists them in.
+            List<string> settingNames = Directory.GetFiles(directory, "*.json")
+                .Select(file => Path.GetFileNameWithoutExtension(file))
+                .OrderBy(n => n, StringComparer.OrdinalIgnoreCase)
+                .ThenBy(n => n, StringComparer.Ordinal)
+                .ToList();
+
+            if (settingNames.Count == 0)
+            {
+                Text.WriteLine(ConsoleColor.Yellow, $"{name} directory present, but no {name} files to check. Skipping config checks.", true, Log.LogType.Info);
+                // An existing but empty directory also returns null, the same result as a
+                // missing one.
+                return null;
+            }
+
+            // The directory may be given with or without a trailing separator; the builders add
+            // one where needed.
+            return BuildJsonSettingsList(settingNames, directory);
         }
 
         /// <summary>
